Deployment failure reporting is wrong in two cases. If fetching the tenant's reference overwrites fails, the deployment ends with no failure entry carrying the tenant and organization keys. If the caller cancels during the deploy call, it is logged as a failed deployment. Every real failure should be recorded as one, and a caller's cancellation should be logged as informational instead. Callers must still receive the same exceptions.

The error handling here covers the wrong stretch of work. The overwrite lookup, its filtering and the count message all run before the try opens, so only what follows reaches the handler that logs "Failed to deploy package version". Yet a deployment cannot go ahead without the lookup: if it throws, the attempt is just as dead as when the proxy refuses it. The header comment reflects the same narrow view, since it promises logging only for a failure from the proxy.

The catch is also too broad in the other direction. It takes any Exception, so an OperationCanceledException raised because the caller gave up is logged at error level as a failed deployment. That entry misleads whoever reads it: nothing is broken, the request was withdrawn. Both faults concern the same thing, namely whether the recorded outcome of an attempt matches what happened, so I want to settle them together.

I open the try just before the lookup, inside the authentication scope, so the scope still surrounds both calls and the error entry. A second try around the lookup alone would duplicate the error message and its keys for no gain. For cancellation I put a separate catch ahead of the general one, filtered on cancellationToken.IsCancellationRequested. The filter matters: HTTP timeouts commonly surface as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. Those are real failures and must keep reaching the error branch. Both branches use a bare throw, so the exception a caller receives does not change.

Take a lookup that throws HttpRequestException. Under the present lines it leaves without the failure entry; under the new ones it is logged as an error with the package version, tenant and organization keys. Now take a token cancelled while DeploymentDeployAsync is awaited, with the proxy throwing OperationCanceledException. Today that yields an error entry; afterwards it yields one informational entry. A TaskCanceledException with IsCancellationRequested false gives an error entry both before and after. Cancelling during the lookup, which currently passes without any entry from the catch, also gains the informational one. I word that message as canceled while deploying, because a request interrupted in flight may already have been accepted on the other side, and the handler should not claim that nothing started.

The header comment has to change, since it would otherwise describe only proxy failures. The class name and constructor stay as they are, so the registration of the handler in the configuration builder is unaffected. Tests should pin four cases: a failing lookup logs an error and never calls the proxy, a failing proxy call still logs an error, a caller's cancellation logs no error in either phase, and a timeout without caller cancellation does. Each should also assert that the very same exception instance comes out.

@@ -2,8 +2,9 @@
  * Starts a deployment of a package version through the automation solutions proxy. It does this on
  * behalf of the user in the command's authentication info, and carries the tenant's reference
  * overwrites with it. The overwrites are fetched, filtered and converted into ResourceOverwrite
- * entries before the proxy call, all inside one authentication scope. A failure from the proxy is
- * logged with tenant and organization keys and rethrown unchanged.
+ * entries before the proxy call, all inside one authentication scope. A failure from the lookup or
+ * the proxy is logged with tenant and organization keys and rethrown unchanged. A cancellation
+ * requested by the caller is rethrown as well, but it is not logged as a failure.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.ResourceBuilder.Clients.AutomationSolutions;
@@ -32,19 +33,19 @@
         // and the deploy call run under the command's authentication.
         using var _ = builderAccessProvider.UsingScopedAuthenticationInfo(command.AuthenticationInfo);
 
-        // Only Reference overwrites are fetched, and entries whose Overwrite is null are dropped,
-        // so the deployment receives only resources that actually have one set.
-        var userResourceOverwrites = (await resourceOverwritesService
-                .GetTenantResourceOverwritesDictionaryAsync(command.Context, OverwriteType.Reference, cancellationToken))
-            .Where(x => x.Value.Overwrite != null)
-            .ToDictionary(
-                x => x.Key,
-                x => x.Value.Overwrite!);
-
-        logger.LogInformation("Found {userResourceOverwrites} for deployment.", userResourceOverwrites.Count);
-
         try
         {
+            // Only Reference overwrites are fetched, and entries whose Overwrite is null are dropped,
+            // so the deployment receives only resources that actually have one set.
+            var userResourceOverwrites = (await resourceOverwritesService
+                    .GetTenantResourceOverwritesDictionaryAsync(command.Context, OverwriteType.Reference, cancellationToken))
+                .Where(x => x.Value.Overwrite != null)
+                .ToDictionary(
+                    x => x.Key,
+                    x => x.Value.Overwrite!);
+
+            logger.LogInformation("Found {userResourceOverwrites} for deployment.", userResourceOverwrites.Count);
+
             DeploymentResultDto? deploymentResult = await automationSolutionsClientProxy.DeploymentDeployAsync(
                 command.PackageVersionKey,
                 command.InstallationFolderKey,
@@ -57,6 +58,13 @@
 
             return deploymentResult;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation lands here; a timeout in a client is still a failure.
+            logger.LogInformation("Canceled while deploying package version {packageVersionKey} to tenant {tenantKey} organization {orgKey}", command.PackageVersionKey,
+                command.AuthenticationInfo.TenantKey, command.AuthenticationInfo.OrganizationKey);
+            throw;
+        }
         catch (Exception e)
         {
             logger.LogError(e, "Failed to deploy package version {packageVersionKey} to tenant {tenantKey} organization {orgKey}", command.PackageVersionKey,
